Signature details keep a list of the transformations applied to a message, but only the text of the first one can be read directly. When a message goes through several steps, the text that came out last, the step made for a given reason and the text that step started from all have to be dug out by hand. Details built from signature bytes have no list at all, so recording a step on them fails. We want steps recorded in order on any signature details, including at construction, and read back easily, with a short readable summary. Existing output must stay as it is.

The gap is in how the transformation list is treated. MessageTransformations is a plain list with a public getter and setter, and the only reading help beside it is FirstMessage, which takes the first entry's Message. That is enough for a single step. As soon as there are two, the text that matters for a signature question is usually the last one, and nothing here offers it.

There is also a difference between the constructors. The parameterless one creates an empty list. The one taking signature bytes, timestamp, algorithm, message and hashing algorithm starts straight with CreationTimestamp and never creates the list, and the config constructor chains into that same one. So details built around a real signature start with a null MessageTransformations, and calling Add on it throws a NullReferenceException. FirstMessage hides this, because it uses a null-conditional access and simply returns null.

Take two steps with the messages "abc " and "abc". On details made with the parameterless constructor, today FirstMessage gives "abc " and a caller has to index the list to reach "abc". On details made from signature bytes, adding even the first of those steps throws. With the new lines both objects accept the steps, FirstMessage still gives "abc ", and LastMessage gives "abc".

I create the list at the top of the full constructor instead of only guarding the place where steps are added. That way code that works on the list directly gets the same starting state from every constructor. A caller can notice this: MessageTransformations on such an object is now empty where it was null. FirstMessage is null for both, so it does not shift, and the list property is marked VisibilityScope.None, so I expect the list not to reach API output in either form.

The setter is public, so the list can still become null after construction. AddTransformations therefore creates it when it is missing. I prefer that to narrowing the setter, because code elsewhere may assign a whole list, and taking that away would break it for no gain here.

Signing code probably has its steps in hand before it has a signature, since a text is transformed first and signed afterwards. For that order I add a constructor that takes the same arguments as the config one plus the steps, and copies them into the object's own list. Copying matters: two details built from one sequence do not then grow each other's history. The step objects themselves are shared, which I accept, because they are records of something that already happened. The third argument is a SignMessage where the full constructor takes a SigningAlgorithm, so calls with five arguments stay unambiguous.

A null sequence passed there, or to AddTransformations, means no steps were made, and null entries inside a sequence are skipped. Throwing would force every caller to test for a case that is perfectly ordinary, namely a message that needed no transformation.

MessageTransformation gets a second constructor for reason, format and message. The class already declares an empty primary constructor, so the new one has to chain to it with this(), and code that creates an empty step and then sets Reason on it, as the XML canonicalization does, keeps compiling. I leave Object out of the parameters because its setter is internal and a public constructor should not quietly widen that. AddTransformation returns the new step, so code inside the assembly can still set Object on it.

Lookup by reason needs a rule for repeats, since nothing prevents the same reason from appearing twice. I return the latest match, because it describes the state closest to what was signed. With CanonicalizationXML recorded first for "abc " and again for "abc", GetTransformation returns the step holding "abc". When the reason is absent the result is null. A missing step is an ordinary answer and not a failure, so wrapping it in a Result with an error would be heavier than the question deserves.

GetMessageBefore answers the companion question, what a step started from. It finds the same latest match and returns the Message of the entry ahead of it, so in that example it gives "abc ". If the match is at index 0 there is no earlier entry and the answer is null, exactly as when the reason is not found. I could try to fall back to the signed message's own data there, but I cannot be sure that data is the untransformed text, so a guess would be worse than null.

For reading by people I add a summary with one numbered line per step. Each line carries the reason, the format and the length of the text, so the two steps above end in "4 characters" and "3 characters". The text itself stays out, since a transformed message can be an entire document. A step without text says "no text". A length of one reads "1 characters", which I leave alone for a diagnostic line.

The tempting place for that summary is GetTextDetails, and I deliberately keep out of it. It delegates to the message's schema, and the schema code also rebuilds signature details from a hex value, so its text is probably read back somewhere. Extra lines there could upset that. A separate GetTransformationDetails leaves the existing text untouched. For a similar reason LastMessage carries VisibilityScope.None although FirstMessage has no such marking: a new property should not appear in API output merely because it exists.

LastMessage reports the last entry strictly. If that step recorded no text, the result is null even when an earlier step had some, because returning older text under that name would mislead. The readers also tolerate a null entry that arrived through the setter, in keeping with how FirstMessage already behaves; the summary drops such entries before numbering, so its numbers stay consecutive.

Tests should build details through each constructor and check that the list is present and empty, then add two steps and check order, FirstMessage and LastMessage. They should pin the repeated reason, the first-position case of GetMessageBefore, an absent reason, a list set to null before adding, and a null sequence given to the new constructor. One more should change the caller's list after construction and confirm that the details do not follow. A final one should compare the summary for two steps with the expected two lines.

@@ -2,8 +2,9 @@
  * Holds the data to be signed and the record of a signature made over it. SignMessage collects
  * named parts and hands them to a schema object that builds the message. SignatureDetails pairs
  * that message with the signature bytes, the algorithms and encoding used, an optional digest of
- * the message data and the transformations applied to it. Static helpers map the SigningAlgorithm
- * enum to and from the KMS SigningAlgorithmSpec by name.
+ * the message data and the transformations applied to it, which are kept in the order they were
+ * made and can be looked up by reason or summarised as text. Static helpers map the
+ * SigningAlgorithm enum to and from the KMS SigningAlgorithmSpec by name.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,30 @@
 
 public class MessageTransformation()
 {
+    /// <summary>
+    /// Object is left null; only code in this assembly can set it.
+    /// </summary>
+    public MessageTransformation(TransformationReason reason, TextFormatEnum format, string message) : this()
+    {
+        Reason = reason;
+        Format = format;
+        Message = message;
+    }
+
     public TransformationReason Reason { get; set; }
     public TextFormatEnum Format { get; set; }
     public string Message { get; set; }
     public object Object { get; internal set; }
+
+    /// <summary>
+    /// One line with the reason, the format and the length of the recorded text. The text itself is
+    /// left out because it can be a whole document.
+    /// </summary>
+    public string Describe()
+    {
+        var size = Message == null ? "no text" : $"{Message.Length} characters";
+        return $"{Reason} ({Format}), {size}";
+    }
 }
 
 public class SignatureDetails : SignatureDetails<SingleSchema>
@@ -88,6 +109,16 @@
     }
 
     /// <summary>
+    /// As the config constructor below, and also records the transformations made before signing.
+    /// They are copied into this object's own list; null means there were none.
+    /// </summary>
+    public SignatureDetails(byte[] signature, DateTimeOffset creationTimestamp, SignMessage<TSchema> message, DigitalSignatureConfig config, IEnumerable<MessageTransformation> transformations) :
+        this(signature, creationTimestamp, message, config)
+    {
+        AddTransformations(transformations);
+    }
+
+    /// <summary>
     /// Takes the signing algorithm, hashing algorithm and signature encoding from the config.
     /// </summary>
     public SignatureDetails(byte[] signature, DateTimeOffset creationTimestamp, SignMessage<TSchema> message, DigitalSignatureConfig config) :
@@ -97,6 +128,7 @@
 
     public SignatureDetails(byte[] signature, DateTimeOffset creationTimestamp, SigningAlgorithm algorithm, SignMessage<TSchema> message, HashingAlgorithm digestAlgorithm, TextEncoding signatureEncoding = TextEncoding.Base64)
     {
+        MessageTransformations = new List<MessageTransformation>();
         CreationTimestamp = creationTimestamp;
         DigestAlgorithm = digestAlgorithm;
         // The raw bytes are wrapped once; Signature, SignatureHex and SignatureBinary all read
@@ -147,9 +179,16 @@
     [ModelAttributesAPI(VisibilityScope.None)]
     public List<MessageTransformation> MessageTransformations { get; set; }
     /// <summary>
-    /// Null when the list is null or empty.
+    /// The text recorded by the earliest transformation. Null when the list is null or empty.
     /// </summary>
     public string FirstMessage => MessageTransformations?.FirstOrDefault()?.Message;
+
+    /// <summary>
+    /// The text recorded by the latest transformation. Null when the list is null or empty, and
+    /// also when that transformation recorded no text; earlier ones are not consulted.
+    /// </summary>
+    [ModelAttributesAPI(VisibilityScope.None)]
+    public string LastMessage => MessageTransformations?.LastOrDefault()?.Message;
 
     [ModelAttributesAPI(VisibilityScope.None)]
     public DateTimeOffset CreationTimestamp { get; set; }
@@ -194,6 +233,61 @@
     {
         // Only Base64 gives Base64; every other encoding value gives hex.
         return enc == TextEncoding.Base64 ? Signature : SignatureHex;
+    }
+
+    /// <summary>
+    /// Records a transformation after those already present and returns it.
+    /// </summary>
+    public MessageTransformation AddTransformation(TransformationReason reason, TextFormatEnum format, string message)
+    {
+        var step = new MessageTransformation(reason, format, message);
+        AddTransformations(new[] { step });
+        return step;
+    }
+
+    /// <summary>
+    /// Records the transformations in the order given, after those already present. A null sequence
+    /// adds nothing and null entries are skipped.
+    /// </summary>
+    public void AddTransformations(IEnumerable<MessageTransformation> transformations)
+    {
+        if (transformations == null)
+            return;
+        // The list has a public setter, so it may have been set to null since construction.
+        MessageTransformations ??= new List<MessageTransformation>();
+        MessageTransformations.AddRange(transformations.Where(step => step != null));
+    }
+
+    /// <summary>
+    /// The latest transformation made for the reason, or null when there is none.
+    /// </summary>
+    public MessageTransformation GetTransformation(TransformationReason reason)
+    {
+        return MessageTransformations?.LastOrDefault(step => step?.Reason == reason);
+    }
+
+    /// <summary>
+    /// The text recorded just before the latest transformation made for the reason. Null when there
+    /// is no such transformation or when it is the first one in the list.
+    /// </summary>
+    public string GetMessageBefore(TransformationReason reason)
+    {
+        var index = MessageTransformations?.FindLastIndex(step => step?.Reason == reason) ?? -1;
+        return index > 0 ? MessageTransformations[index - 1]?.Message : null;
+    }
+
+    /// <summary>
+    /// One numbered line per transformation, in order. Kept apart from GetTextDetails, whose text is
+    /// laid out by the schema.
+    /// </summary>
+    public string GetTransformationDetails()
+    {
+        if (MessageTransformations == null)
+            return string.Empty;
+        var lines = MessageTransformations
+            .Where(step => step != null)
+            .Select((step, index) => $"{index + 1}. {step.Describe()}");
+        return string.Join(Environment.NewLine, lines);
     }
 
     public string GetTextDetails()
